The 4 - 20 mA thermocouple simulation setting checks its minimum and maximum temperature only one at a time. Nothing stops a caller from ending up with a minimum at or above the maximum. When both bounds have to move, there is no way to change them together: whichever is set first can briefly invert the range, and listeners see that. Callers need two things. They need to set the whole range in one step, with an inverted or empty range rejected and nothing changed. They also need to ask whether the current range is usable. Existing construction, copying and the single setters should behave exactly as today.

Today the class keeps two private fields, `minimumTemperature` and `maximumTemperature`, each behind a public property. Each setter runs `ThrowOnInvalidTemperatureUnit` and `ThrowOnTemperatureOutOfRange` on the incoming value. It then stores the value only when `AlmostEquals` says it differs, and calls `SetDirty` before `InvokePropertyChanged`. The constructor runs the same two checks on both values before assigning the fields. The comment above the fields already says the weak spot out loud: min and max are validated each on their own, so nothing keeps the minimum below the maximum.

That gap causes two problems. First, an inverted or empty range is accepted silently, and `AdditionalTransmissionSettingsCommands` will send it to the device as it is. Second, moving the range is awkward even when the final range is fine. Take a range of 0 °C to 100 °C that should become 150 °C to 300 °C, assuming both values pass the existing range check. If a caller sets `MinimumTemperature` first, the object briefly holds 150 °C to 100 °C. A change notification goes out for that state, and the setting is already dirty. Setting the maximum first avoids that here. The opposite move, from 150–300 down to 0–100, needs the other order, and the caller has to work that out every time.

The smallest useful feature has two parts. One is a read-only query telling whether the current pair forms a usable range. The other is a method that takes both bounds, validates them as a pair, and applies them in an order that never shows an inverted range. Both rest on this setting's own job: it is the only thing here that carries a 4 - 20 mA scaling range.

I deliberately do not make the individual setters or the constructor enforce the ordering. The class is a `DataContract` with `[DataMember]` on both properties. The serializer will probably set the properties one after another on an object whose fields start at their defaults, so a cross-check inside a setter could reject perfectly valid saved data halfway through loading. An editor that binds each bound separately would hit the same wall while the user types. The constructor is also what `CreateDeepCopy` goes through. If it threw on an inverted range, copying an object that reached that state through the setters would start to fail. So the single setters, the constructor and the copy stay exactly as they are, and I update the comments there to say that the ordering is left to the new members.

For the pair check I add a private static helper. It returns true only when the minimum compares strictly below the maximum and the two are not `AlmostEquals`. It uses `CompareTo`, which `Temperature` provides through `IComparable<Temperature>`. UnitsNet probably converts to a common unit for that comparison, so a minimum in Kelvin and a maximum in degrees Celsius compare correctly. I use `AlmostEquals` in addition to `CompareTo` so the check matches the tolerance the setters and `InternalEquals` already use. Two bounds the rest of the class treats as equal must not count as a range. A span of zero would leave no room to scale 4 to 20 mA over.

The public query applies that helper to the two fields. It is a plain getter without `[DataMember]`, so nothing about the stored format changes. It also raises no notifications of its own. A binding that wants to react to it can listen to the two existing property notifications.

The setting method first runs the unit and range checks on both arguments, in the same order the constructor uses. It then runs the pair check and throws an `ArgumentException` naming `minimum` if the pair is not a valid range. All checks happen before any assignment, so a rejected call leaves the object untouched: not dirty, no notification. The message is built with `CultureInfo.InvariantCulture`, in line with how `GetConfiguration` formats, and includes both temperatures so the caller sees what was rejected.

For the assignment I reuse the public setters rather than writing the fields directly. That keeps one path for change detection, dirty marking and notification. A bound that only moves within `AlmostEquals` still raises nothing, and each changed bound raises its own notification under its own name. I don't have to call `InvokePropertyChanged` with an explicit name, a form this file never uses. The setters repeat the unit and range checks, which costs little and cannot fail at that point.

The order is the interesting part. If the new minimum compares at or above the current maximum, setting the minimum first would invert the range, so the maximum goes first. In that case the intermediate state is old minimum to new maximum. The new maximum is above the new minimum, which is at or above the old maximum, which was above the old minimum. So the intermediate state is valid whenever the old range was valid. Otherwise the new minimum lies below the current maximum, so setting it first gives new minimum to old maximum, which is valid, and then the maximum follows. If the old range was already inverted, no order can promise a valid intermediate state, but the final state is still the validated pair.

With the example values: current 0–100, target 150–300. The new minimum 150 is at or above the old maximum 100, so the maximum moves first. Listeners see 0–300, then 150–300, and never 150–100. Going back from 150–300 to 0–100, the new minimum 0 is below the old maximum 300, so the minimum moves first. Listeners see 0–300, then 0–100. Under the present lines, the caller chooses the order and can get either inverted intermediate.

A call like setting the range to 200 °C and 100 °C is accepted today through the two setters, leaving an inverted range. The new method throws `ArgumentException` before touching anything, and the query reports false for the same pair if it was reached through the setters. A call with two bounds that are `AlmostEquals` is rejected too.

The UI maps this setting to its editor control. The data contract type provider lists the type for serialization. None of that changes. The constructor signature, the property names, the `DataMember` set, the commands and their order, the configuration text and the export entries all stay as they are. The editor can adopt the new method later when it edits both bounds at once.

The comment on the fields becomes partly stale, because the class now does offer a way to keep the bounds ordered. I rewrite it to say that the individual setters still check each value alone and to point at the two new members. The constructor comment gains a sentence that the ordering is not checked there on purpose. The `CreateDeepCopy` comment gains a note that an inverted range is copied as it is. I place the private helper at the end of the class so the public surface reads first.

A test should pin down several cases. A valid range applied from 0–100 to 150–300 must raise the maximum notification before the minimum one, and must never expose an inverted pair at notification time. The reverse move must raise them in the opposite order. An inverted or almost-equal pair must throw, leave both values as they were, and not mark the setting dirty. The query must be true for 0–100, false for 100–0 and false for two almost-equal bounds, including when they are given in different units. Finally, the existing setters and the constructor must keep accepting an inverted pair exactly as before.

@@ -19,8 +19,10 @@
 public sealed class ThermocoupleVoltageTransducer4to20mASimulationSettings : ThermocoupleSimulationSettingBase
 {
     /// <summary>
-    /// Min and max are validated each on their own, so nothing here keeps the minimum below the
-    /// maximum.
+    /// The individual setters validate min and max each on their own, so setting them one at a time
+    /// can still leave the minimum at or above the maximum. <see cref="SetTemperatureRange"/> checks
+    /// both bounds as a pair, and <see cref="IsTemperatureRangeValid"/> reports whether the current
+    /// pair forms a usable range.
     /// </summary>
     private Temperature minimumTemperature;
     private Temperature maximumTemperature;
@@ -75,6 +77,16 @@
         }
     }
 
+    /// <summary>
+    /// Gets a value indicating whether the minimum temperature lies strictly below the maximum
+    /// temperature.
+    /// </summary>
+    /// <remarks>
+    /// Bounds that are almost equal count as an invalid range, using the same tolerance as the
+    /// setters and the equality check, because a span of zero leaves nothing to scale 4 - 20 mA over.
+    /// </remarks>
+    public bool IsTemperatureRangeValid => IsValidTemperatureRange(minimumTemperature, maximumTemperature);
+
     /// <inheritdoc />
     public override DigistantTransmissionFunction RepresentingFunction => DigistantTransmissionFunction.ThermocoupleSimulation4to20mA;
 
@@ -89,7 +101,9 @@
         : base(simulatingTemperature, thermocoupleModel)
     {
         // The base constructor has already run with the simulating temperature; the range values
-        // are checked here before either field is assigned.
+        // are checked here before either field is assigned. The order of min and max is not checked
+        // on purpose, so copies of an inverted range keep working; use IsTemperatureRangeValid to
+        // detect it.
         minimumTemperature.ThrowOnInvalidTemperatureUnit();
         maximumTemperature.ThrowOnInvalidTemperatureUnit();
         minimumTemperature.ThrowOnTemperatureOutOfRange();
@@ -97,6 +111,47 @@
 
         this.minimumTemperature = minimumTemperature;
         this.maximumTemperature = maximumTemperature;
+    }
+
+    /// <summary>
+    /// Sets the minimum and maximum temperature together and makes sure the minimum lies below the
+    /// maximum.
+    /// </summary>
+    /// <param name="minimum">The new minimum temperature of the 4 - 20 mA range.</param>
+    /// <param name="maximum">The new maximum temperature of the 4 - 20 mA range.</param>
+    /// <exception cref="ArgumentException">
+    /// Thrown when <paramref name="minimum"/> is not below <paramref name="maximum"/>. In that case
+    /// neither bound is changed.
+    /// </exception>
+    public void SetTemperatureRange(Temperature minimum, Temperature maximum)
+    {
+        // All checks run before anything is assigned, so a rejected range leaves the setting
+        // untouched and not dirty.
+        minimum.ThrowOnInvalidTemperatureUnit();
+        maximum.ThrowOnInvalidTemperatureUnit();
+        minimum.ThrowOnTemperatureOutOfRange();
+        maximum.ThrowOnTemperatureOutOfRange();
+
+        if (!IsValidTemperatureRange(minimum, maximum))
+        {
+            throw new ArgumentException(
+                string.Format(CultureInfo.InvariantCulture, "The minimum temperature {0} must be below the maximum temperature {1}.", minimum, maximum),
+                nameof(minimum));
+        }
+
+        // The bounds go through the setters so change detection, SetDirty and the notifications
+        // stay in one place. The bound that moves away from the other one goes first, so listeners
+        // never see an inverted range in between as long as the previous range was valid.
+        if (minimum.CompareTo(maximumTemperature) >= 0)
+        {
+            MaximumTemperature = maximum;
+            MinimumTemperature = minimum;
+        }
+        else
+        {
+            MinimumTemperature = minimum;
+            MaximumTemperature = maximum;
+        }
     }
 
     /// <inheritdoc />
@@ -123,7 +178,8 @@
     public override IDigistantTransmissionSetting CreateDeepCopy()
     {
         // Going through the constructor means the copy passes the same unit and range checks as a
-        // new instance.
+        // new instance. The constructor does not check the order of min and max, so an inverted
+        // range is copied as it is.
         return new ThermocoupleVoltageTransducer4to20mASimulationSettings(minimumTemperature, maximumTemperature, SimulatingTemperature, ThermocoupleModel);
     }
 
@@ -159,4 +215,13 @@
         exporter.CreateStepPropertyKeyValueCaptionEntries("MinimumTemperature", StringLUT.MinimumTemperature, MinimumTemperature.ToString(Thread.CurrentThread.CurrentCulture), cancellationToken);
         exporter.CreateStepPropertyKeyValueCaptionEntries("MaximumTemperature", StringLUT.MaximumTemperature, MaximumTemperature.ToString(Thread.CurrentThread.CurrentCulture), cancellationToken);
     }
+
+    /// <summary>
+    /// Checks whether the minimum lies strictly below the maximum, treating almost equal bounds as
+    /// an empty and therefore invalid range.
+    /// </summary>
+    private static bool IsValidTemperatureRange(Temperature minimum, Temperature maximum)
+    {
+        return minimum.CompareTo(maximum) < 0 && !minimum.AlmostEquals(maximum);
+    }
 }
